Pressing Space sets the solar system's time speed to zero, but pressing it again does nothing, so the player loses the speed they were running at. A second press should bring that speed back, so that stopping for a quick look costs nothing.

The Space handler in Update only ever writes 0 to SolarS.TimeSpeed. The value that was there is overwritten without being kept, so once the simulation is stopped a further press writes 0 over 0. The player then has to get moving again some other way, probably through the speed controls, which step between levels and do not simply return to where things were.

I make Space a toggle. When SolarS.TimeSpeed is not zero, the handler stores it in a new private field, SpeedBeforeStop, and then stops. When it is zero, the handler writes the stored speed back and clears the field. I could instead work the speed out again from Timelevel, but TimeSpeed is a value of its own and need not match the level exactly, so remembering the actual number is safer. The comparison is against zero, not a greater-than test, so any running speed, even a negative one, is still stopped by the first press as it is today.

With a speed of 10, the present lines give 0 after one press and 0 after two; the new lines give 0 and then 10. With a speed of 0 that Space did not cause, the stored value is normally 0 as well, so the press leaves it at 0. The field starts at 0 and is private, so it adds nothing to the component's public fields.

The awkward case is a stale memory. If Space stops a speed of 10 and setTimeTo is then called with 0, a later press should not revive the 10, because a caller has explicitly chosen a speed since. So setTimeTo forgets the stored value. The host points SolarS and SolarScript at the same SolarSystem, so the speed that Space restores there should also be the one that drives the clock. A test should pin down stop and resume at a speed such as 1, and that Space after setTimeTo(0) stays stopped.

@@ -35,6 +35,8 @@
 	public float SecondTime;
 	public int SecondsPassed;
 	private float SecondFraction;
+	// Speed that Space stopped and will bring back; 0 when there is nothing to resume.
+	private float SpeedBeforeStop;
 	public int MinutesPassed;
 	public int HoursPassed;
 	public int DaysPassed;
@@ -108,7 +110,18 @@
 				}
 				if (Input.GetKeyDown(KeyCode.Space))
 				{
-					SolarS.TimeSpeed = 0;
+					// Space toggles: the first press stops the simulation, the next one resumes
+					// it at the speed it had.
+					if (SolarS.TimeSpeed != 0f)
+					{
+						SpeedBeforeStop = SolarS.TimeSpeed;
+						SolarS.TimeSpeed = 0;
+					}
+					else
+					{
+						SolarS.TimeSpeed = SpeedBeforeStop;
+						SpeedBeforeStop = 0f;
+					}
 				}
 			}
 		}
@@ -349,6 +362,8 @@
 	/// </summary>
 	public virtual void setTimeTo(int newTime)
 	{
+		// A speed chosen here replaces whatever Space would have resumed.
+		SpeedBeforeStop = 0f;
 		Timelevel = newTime;
 		if (Timelevel < 0)
 		{
